When a combatant does not move, the combat walker gives the same answer whatever the cause: the handle is no combatant, the actor takes no commands or is still mid-step, the path has no direction, its moves have run out, or the next cell is taken. Turn logic cannot tell a spent actor from one that should simply be tried again. Let callers learn why no step was taken, including when only a diagonal is too expensive and a straight step is still affordable. The existing walk call must keep its answers and effects.

Walk answers with a direction from 0 to 7, or with NoStep, which is 8. That one value covers every way of standing still. The first guard folds the handle range, the visibility test, the object kind and the two actor flags into a single condition. The next folds a missing direction and a lack of moves into another. The blocked cell returns the same 8 after it has rebuilt the path. The cause is known at each of these points and dropped on the way out.

This matters because the causes call for different reactions. An actor in the middle of a step needs only time. A blocked actor has a fresh path and deserves another pass. An actor without moves has probably finished its turn, and one that takes no commands should not be waited for at all. A caller holding only an 8 would have to read the flags, the moves and the path again to find out. After a blocked step even that might mislead it, because the path has been rebuilt in the meantime.

So the walker should hand the reason back together with the direction. I add a Step method that returns a small result holding both, and Walk becomes the direction part of that result. The combat movement class returns Walker.Walk(actor) as it stands, so the signature and the meaning of 8 have to stay. Since Walk goes straight through Step, there is one set of rules and no second copy to drift away from it.

Two other shapes come to mind. Distinct numbers above 7 would be compact, but any caller that compares with NoStep would then take a refusal for a step. A property remembering the last refusal would leave Walk alone, but the walker serves every actor, and the remembered value would describe whichever actor walked most recently. A returned value belongs to the call that made it, which is why I prefer it.

The first guard splits in two. A handle that is out of range, not visible or not a combatant gives NotCombatant, and the tests keep their order, so an out-of-range handle is still turned away before anything is looked up with it. Only then are the flags read. If both bits are set, 32 for mid-step and 128 for taking no commands, I report Excluded. Finishing the animation would not free such an actor, so MidStep would invite a pointless wait.

The arrival check still runs before the direction is read, and a direction above 7 becomes NoDirection. I do not call it arrival: the walker sees only that the path offers nothing, and that probably also happens when no path was ever found. The moves are still looked up only once a real direction exists, as the short-circuit in the present condition already ensures.

Moves deserve a finer answer than a plain shortage. A straight step costs 10 and a diagonal 15, so an actor with 10 to 14 moves can be stopped by a diagonal while a straight step is still within its means. Take 12 moves and a diagonal direction: today 12 is less than 15 and Walk returns 8. With the new lines Walk still returns 8, but Step reports DiagonalTooDear. With 6 moves the answer is also 8 today, and Step reports OutOfMoves whichever way the path points, since 6 is below the straight cost too.

I considered letting the walker take a straight step by itself in that 10 to 14 range. That would change where actors end up and pull them off the path they follow, which is a rules decision and not a reporting one. Naming the case leaves that choice to the turn logic and keeps the walk itself exactly as it is now.

The blocked branch keeps its call to PathService.Run with the same arguments, and only then reports Blocked. The documentation of that value says the path has been rebuilt, because a caller deciding whether to try again needs to know it. On success the result carries the direction and None. None is the first enum value, so it reads naturally as nothing refused. The comment on NoStep gains a pointer to where the reason can be found.

Tests should pin each reason once, and check in every case that Walk gives 8 from the same starting state. The boundaries worth fixing are 9, 10, 14 and 15 moves against a diagonal: the first gives OutOfMoves, the next two DiagonalTooDear, and 15 on a free cell steps. For a straight direction, 9 is refused with OutOfMoves and 10 steps. One case should set both flag bits and expect Excluded. Another should block the next cell and expect Blocked, with the moves untouched, since the charge comes only after that branch.

@@ -3,6 +3,32 @@
 using DarkSun.Core.Scripting;
 
 namespace DarkSun.Core.World.Combat;
+
+/// <summary>Why <see cref="CombatWalk.Step"/> left an actor where it stands.</summary>
+public enum CombatWalkRefusal
+{
+    /// <summary>Nothing was refused: the actor took its step.</summary>
+    None,
+    /// <summary>The handle names no visible combatant.</summary>
+    NotCombatant,
+    /// <summary>The actor takes no commands.</summary>
+    Excluded,
+    /// <summary>The actor is still in the middle of a step.</summary>
+    MidStep,
+    /// <summary>The path gives no direction to step in.</summary>
+    NoDirection,
+    /// <summary>The moves left do not pay even for a straight step.</summary>
+    OutOfMoves,
+    /// <summary>The path goes diagonally and the moves left pay only for a straight step.</summary>
+    DiagonalTooDear,
+    /// <summary>The next cell is taken; the path has been rebuilt for the next pass.</summary>
+    Blocked,
+}
+
+/// <summary>The outcome of one pass of the walker over an actor.</summary>
+/// <param name="Direction">The direction stepped, 0-7, or <see cref="CombatWalk.NoStep"/>.</param>
+/// <param name="Refusal">Why there was no step; <see cref="CombatWalkRefusal.None"/> when there was one.</param>
+public readonly record struct CombatWalkResult(int Direction, CombatWalkRefusal Refusal);
 
 /// <summary>
 /// The combat walker: the active combatant takes one cell of its path when the cell is free and
@@ -12,7 +38,7 @@
 /// </summary>
 public sealed class CombatWalk(GameWorld world, CombatArrival arrival)
 {
-    /// <summary>The walker's answer when nobody stepped.</summary>
+    /// <summary>The walker's answer when nobody stepped; <see cref="Step"/> also tells why.</summary>
     public const int NoStep = 8;
 
     // Bit 32 marks an actor in the middle of a step; bit 128 an actor that takes no commands.
@@ -23,23 +49,41 @@
     private const int StraightCost = 10, DiagonalCost = 15;
 
     /// <summary>Steps the actor one cell along its path; returns the direction 0-7, or <see cref="NoStep"/>.</summary>
-    public int Walk(int actor)
+    public int Walk(int actor) => Step(actor).Direction;
+
+    /// <summary>
+    /// Steps the actor one cell along its path, as <see cref="Walk"/> does, and tells why when it
+    /// stays where it is.
+    /// </summary>
+    public CombatWalkResult Step(int actor)
     {
         ActorTable actors = world.Actors;
         ObjectStore objects = world.Objects;
         if ((uint)actor >= ActorTable.Capacity || actors.VisibleIndex(actor) < 0
-            || objects.Entry(actor).Kind != ObjectKind.Combatant
-            || (actors.Flags(actor) & (Stepping | Excluded)) != 0)
+            || objects.Entry(actor).Kind != ObjectKind.Combatant)
         {
-            return NoStep;
+            return new(NoStep, CombatWalkRefusal.NotCombatant);
+        }
+
+        int flags = actors.Flags(actor);
+        if ((flags & (Stepping | Excluded)) != 0)
+        {
+            // The end of the step does not free an actor that takes no commands, so that reason wins.
+            return new(NoStep, (flags & Excluded) != 0 ? CombatWalkRefusal.Excluded : CombatWalkRefusal.MidStep);
         }
 
         // An actor that has reached its goal (or its foe) stops here.
         arrival.Check(actor);
         int direction = world.Paths.Direction(actor);
-        if (direction > 7 || world.CombatState.Moves(world.CombatState.PoolIndex(actor)) < Cost(direction))
+        if (direction > 7)
         {
-            return NoStep;
+            return new(NoStep, CombatWalkRefusal.NoDirection);
+        }
+
+        int moves = world.CombatState.Moves(world.CombatState.PoolIndex(actor));
+        if (moves < Cost(direction))
+        {
+            return new(NoStep, moves < StraightCost ? CombatWalkRefusal.OutOfMoves : CombatWalkRefusal.DiagonalTooDear);
         }
 
         (ushort positionX, ushort positionY) = actors.CachedPosition(actor);
@@ -56,7 +100,7 @@
         {
             // A blocked cell rebuilds the path for the next pass.
             world.PathService.Run(actor, true);
-            return NoStep;
+            return new(NoStep, CombatWalkRefusal.Blocked);
         }
 
         SpendMoves(actor, direction);
@@ -73,7 +117,7 @@
             animations.SetCommand(actor, (byte)cache.Selector(animation, NoncombatWalk.WalkEntry[direction]));
         }
 
-        return direction;
+        return new(direction, CombatWalkRefusal.None);
     }
 
     /// <summary>Takes a step in <paramref name="direction"/> off the mover's moves; returns the moves left.</summary>
